Inline object labels describe each property's type by the type schema's own name, lower-cased, or "object" when there is none. An array property usually has an unnamed array schema, so a property holding a list of strings shows up as "tags: object". That hides the element type the schema clearly states. Unnamed array properties should be labelled by their item type followed by "[]", for example "tags?: string[]", nesting for arrays of arrays. Named schemas, properties without a type schema and every non-inline descriptor keep their current output.

The inline-object branch of the private `Build` builds a label of the form "{ name: type; ... }". For each property that has a `TypeSchema`, it walks the nested schema with `Build(definition.TypeSchema, visited)` and throws the result away. It then takes `definition.TypeSchema.Name?.ToLower()` as the member type and falls back to `typeof(object).Name.ToLower()` when the name is empty. Properties without a type schema get "object" directly in a separate else branch.

The gap is arrays. An array property is almost always described by an anonymous array schema whose element type sits in `Array.ItemSchema`. Because only the outer schema's name is consulted, every such property collapses to "object" in the label, even though the item schema carries a perfectly good name. Take a required property `tags` whose type schema is an unnamed Array with an item schema named "String". Today it yields "tags: object". I want "tags: string[]".

The nested descriptor that `Build` returns already contains this information. I do not want to read it back, though, because the only part of `TypeDescriptor` this code touches is its setters, and there is no accessor here I can rely on. Deriving the text from the schema tree itself is simpler and mirrors what the array branch of `Build` does. So I plan a small private static helper that turns a type schema into its label text. A null schema gives "object". An unnamed schema of kind `SchemaKind.Array` with a non-null `Array` gives the helper's own result for `Array.ItemSchema` plus "[]". Anything else gives the lower-cased name, or "object" when the name is empty.

The recursion means an unnamed array of unnamed arrays of "String" reads "string[][]". An unnamed array with no item schema reads "object[]", which matches the object item that the array branch of `Build` creates in that case. An array schema whose `Array` part is null still reads "object", exactly as before.

Named array schemas keep their own name. A schema called "TagList" still reads "taglist". A name is an explicit choice by whoever wrote the schema, and overriding it would change labels that existing users may already depend on. I am also deliberately leaving dictionaries alone. `schema.Key` is a lookup key into the context tables, not a key type, so any "[key: T]" text would be a guess.

With the helper, the loop body simplifies. The nested `Build` call stays inside the `TypeSchema != null` check, because it still has to feed the visited set. A single `members.Add` then uses the helper for both cases, since the helper already maps a null schema to "object". That removes the duplicated "object" fallback without changing the output for properties that have no type schema.

On cycles: the helper only recurses through unnamed arrays. A cycle made purely of unnamed array schemas would already send the `Build` call just above it into endless recursion, since unnamed schemas are never tracked in `visited`. So the helper introduces no new failure mode, and I keep it free of any visited-set plumbing. The comment about the discarded nested descriptor remains true. The example comment above `SetLabel` gains the array case, and the file's header comment gets one sentence on how inline labels name property types.

Tests should cover several labels. An optional unnamed string array must give "tags?: string[]". A nested unnamed array must give "string[][]". An unnamed array without an item schema must give "object[]". A named array must still give its lower-cased name. The existing "{ id: string; note?: object }" example should stay unchanged, which confirms the non-array paths are untouched.

@@ -5,7 +5,8 @@
  * and inline-object property types are built recursively, sharing one visited set per top-level
  * Build call. BuildFromReference builds the referenced schema, or, with no target, gives a Named
  * descriptor carrying the reference's name. When nothing matches, the result is a Type descriptor
- * for object.
+ * for object. Inline-object labels name each property's type by its schema's name in lower case;
+ * an unnamed array property is named by its item type followed by "[]".
  */
 #pragma warning disable CS1591
 #pragma warning disable CS0219
@@ -92,21 +93,12 @@
                         // adds its names to visited, so a later repeat of those names maps to
                         // object.
                         Build(definition.TypeSchema, visited);
-
-                        string typeName = definition.TypeSchema.Name?.ToLower();
-                        if (string.IsNullOrEmpty(typeName))
-                        {
-                            typeName = typeof(object).Name.ToLower();
-                        }
-                        members.Add(propertyName + optionalMark + ": " + typeName);
                     }
-                    else
-                    {
-                        members.Add(propertyName + optionalMark + ": " + typeof(object).Name.ToLower());
-                    }
+                    members.Add(propertyName + optionalMark + ": " + InlineTypeName(definition.TypeSchema));
                 }
                 // Example: a required id typed by a schema named "String" and an optional note
-                // with no type schema give "{ id: string; note?: object }".
+                // with no type schema give "{ id: string; note?: object }". An optional tags
+                // property typed by an unnamed array of "String" items adds "tags?: string[]".
                 descriptor.SetLabel("{ " + string.Join("; ", members) + " }");
                 descriptor.SetKind(DescriptorKind.Named);
                 return descriptor;
@@ -270,6 +262,31 @@
 		}
 
 		/// <summary>
+		/// Gives the type text used in inline-object labels: the schema's name in lower case, or
+		/// "object" when it has none. An unnamed array schema is named by its item type followed
+		/// by "[]", so nested unnamed arrays give "string[][]" and a missing item gives "object[]".
+		/// </summary>
+		private static string InlineTypeName(SchemaNode typeSchema)
+		{
+			if (typeSchema == null)
+			{
+				return typeof(object).Name.ToLower();
+			}
+
+			if (string.IsNullOrEmpty(typeSchema.Name) && typeSchema.Kind == SchemaKind.Array && typeSchema.Array != null)
+			{
+				return InlineTypeName(typeSchema.Array.ItemSchema) + "[]";
+			}
+
+			string typeName = typeSchema.Name?.ToLower();
+			if (string.IsNullOrEmpty(typeName))
+			{
+				typeName = typeof(object).Name.ToLower();
+			}
+			return typeName;
+		}
+
+		/// <summary>
 		/// Tries the context tables by schema key in the order SchemaValues, PrimitiveTypes,
 		/// ExtensionTypes, then falls back to the schema's own name. It returns null when none
 		/// apply, which lets the caller keep its object default. Primitive and extension matches
